The popup's three buttons always show the same captions: OK reads the "popup_accept" entry, and Yes/No read "popup_yes" and "popup_no" from the "General" language table. A caller that asks something like "Retry or quit?" has no way to give the buttons fitting words, because the labels are private and refresh overwrites them anyway. Callers should be able to choose a language key per button, so a custom caption is still translated after a language change. They also need an easy way to go back to the defaults when the popup is reused.

Today refresh writes three fixed strings into the button labels: okButtonLabel gets Language.Get("popup_accept", "General").ToUpper(), noButtonLabel gets the "popup_no" entry and yesButtonLabel the "popup_yes" entry. The labels themselves are private fields cached in Awake, so nothing outside the class can touch them. Even if something could, the next refresh would put the fixed captions back. The popup can only ever say accept, yes and no, whatever the question in textLabel is.

That is a real gap for a generic popup. The callers drive everything else per message. They set the text with SetText, choose the receivers with ConfigureOkButton, ConfigureYesButton and ConfigureNoButton, and decide on background blocking with SetBackgroundCollider. The captions are the one part of the dialog they cannot vary, so a question like "Discard changes?" ends up answered with a plain yes/no when "discard"/"keep" would be clearer.

The first design question is what a caller hands over: finished text or a language key. Finished text would be simplest, but it breaks the reason refresh exists. refresh is an override of Gui, so the base probably calls it when the language changes. Raw text set by a caller could not be re-translated at that point. It would either stay in the old language or be replaced by the defaults. Storing a key instead lets refresh look it up again every time, exactly as it does for the defaults now. So each button gets a key field, and refresh reads the field rather than a literal.

The keys start at the current literals, pulled out into constants: DefaultOkButtonKey is "popup_accept", DefaultYesButtonKey is "popup_yes", DefaultNoButtonKey is "popup_no". The table name "General" becomes CaptionTable, so the lookup is written in one place. A popup that no caller customises therefore produces exactly the same three captions as today, still upper-cased and still from the same table.

The public surface is three setters, SetOkButtonCaption, SetYesButtonCaption and SetNoButtonCaption, plus ResetButtonCaptions. Each setter stores the key and immediately writes the translated, upper-cased caption into its label. That way a caller configuring a popup that is already visible sees the change without having to call refresh. A null or empty key falls back to that button's default instead of calling Language.Get with nothing, so passing an empty key means "back to normal" for that button. ResetButtonCaptions puts all three keys back to their defaults and calls refresh to repaint them.

I considered keeping the literals inline in refresh and adding an optional-argument overload of refresh that takes three keys. That would make the custom captions vanish on the next plain refresh. It would also put caption choice on a method whose job is re-translation. Per-button setters match the existing per-button Configure methods, which callers already use one button at a time: ConfigureOkButton for the one-button layout, Yes and No for the two-button layout. Someone switching the Yes button to "discard" should not have to restate the OK and No captions.

A small private helper, ApplyCaption, takes a label and a key and does the Language.Get plus ToUpper. refresh, the three setters and the reset all go through it, so the upper-casing rule lives in one spot. The comment on refresh currently says the OK caption comes from "popup_accept" and that all three are upper-cased. Both stay true for the defaults, but the comment now also has to say that the captions follow the currently chosen keys. The header comment's sentence about refresh filling the captions from the "General" table needs the same addition.

Persistence mirrors the Configure methods. Their comment already warns that a reused popup keeps its last callbacks until configured again, and captions behave the same way. If one message sets the Yes caption to a "discard" key and the popup is then reused for an ordinary yes/no question, the old key is still in place. That is why ResetButtonCaptions exists, and its summary points at the reuse case. The caller that shows popups probably wants to call it before configuring a message that does not pick its own captions. That caller is outside this class, so for now it stays a documented expectation rather than something the popup enforces.

Edge cases. A key that does not exist in the "General" table yields whatever Language.Get returns for a missing key, upper-cased, which is the same behaviour a wrong literal would have today. I do not add a check, because the table lookup is not mine to validate. Calling a setter before Awake would hit a null label, but the same is true of every Configure method and of SetText, and Awake runs when the popup is instantiated. Captions only matter for the layout that is visible: setting the OK caption while the two-button layout shows does no harm and simply waits for the next one-button message.

Two examples. Today, with nothing customised, refresh sets the Yes label to Language.Get("popup_yes", "General").ToUpper(). After the change the yes key is still DefaultYesButtonKey, so refresh produces the identical value. If a caller calls SetYesButtonCaption("popup_retry"), the Yes label becomes Language.Get("popup_retry", "General").ToUpper() right away, and a later refresh keeps that key and translates it again in the current language. Calling SetYesButtonCaption(null) or ResetButtonCaptions() brings the label back to the "popup_yes" entry.

Nothing existing changes shape. oneButtonPopup and twoButtonPopup, the Configure methods, SetText and SetBackgroundCollider keep their signatures and behaviour. refresh still sets the labels in the order OK, No, Yes. The field blockBackground and the rest of the constants region stay as they are. The new fields and constants are private, and the only new public members are the four caption methods.

A test should check several things. A fresh popup's refresh yields the three default captions upper-cased. A setter changes only its own label and leaves the other two alone. After a setter, refresh keeps the custom key rather than reverting. Null and empty keys fall back to the default for that button. ResetButtonCaptions restores all three even after several setters have run. A language switch followed by refresh should re-translate a custom key as well as the defaults.

@@ -2,7 +2,8 @@
  * Shows a message with either a single OK button or a Yes/No pair, over a full-screen background
  * button. Awake stretches the panel over the UI root, caches every label, button and collider by
  * child name, and then hides the popup. Callers point each button's target and message at an
- * object and a method name, and refresh fills the captions from the "General" language table.
+ * object and a method name, and refresh fills the captions from the "General" language table,
+ * using either the default keys or the keys a caller chose with the Set...ButtonCaption methods.
  * SetText replaces the message and re-runs the label's ArabianThingie fix.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
     public UIWidget twoButtonPopup;
     
     private bool blockBackground = false;
+    
+    private const string DefaultOkButtonKey  = "popup_accept";
+    private const string DefaultYesButtonKey = "popup_yes";
+    private const string DefaultNoButtonKey  = "popup_no";
+    private const string CaptionTable        = "General";
+    
+    /// <summary>
+    /// Language keys currently used for the button captions. They start at the defaults and keep
+    /// whatever a caller last set until ResetButtonCaptions runs, so refresh re-translates them
+    /// after a language change instead of losing them.
+    /// </summary>
+    private string okButtonKey  = DefaultOkButtonKey;
+    private string yesButtonKey = DefaultYesButtonKey;
+    private string noButtonKey  = DefaultNoButtonKey;
     #endregion
     
     #region Unity callbacks
@@ -67,11 +82,12 @@
     #region public methods
     public override void refresh()
     {
-  	    // The OK caption comes from the "popup_accept" key, not a "popup_ok" key; all three
-  	    // captions are upper-cased after lookup.
-  	    okButtonLabel.text  = Language.Get("popup_accept", "General").ToUpper();
-  	    noButtonLabel.text  = Language.Get("popup_no", "General").ToUpper();
-  	    yesButtonLabel.text = Language.Get("popup_yes", "General").ToUpper();
+  	    // Captions follow the keys currently chosen for each button. By default the OK caption
+  	    // comes from the "popup_accept" key, not a "popup_ok" key; all three captions are
+  	    // upper-cased after lookup.
+  	    ApplyCaption(okButtonLabel, okButtonKey);
+  	    ApplyCaption(noButtonLabel, noButtonKey);
+  	    ApplyCaption(yesButtonLabel, yesButtonKey);
     }
   
     /// <summary>
@@ -101,6 +117,47 @@
       backgroundButton.target  = parent;
       backgroundButton.message = backgroundButtonMethod;
     }
+
+    /// <summary>
+    /// Shows the "General" language entry under languageKey on the OK button instead of the
+    /// default accept caption. Null or empty restores the default. The key, not the translated
+    /// text, is kept, so a later refresh translates it again in the current language.
+    /// </summary>
+    public void SetOkButtonCaption(string languageKey)
+    {
+      okButtonKey = string.IsNullOrEmpty(languageKey) ? DefaultOkButtonKey : languageKey;
+      ApplyCaption(okButtonLabel, okButtonKey);
+    }
+
+    /// <summary>
+    /// Same as SetOkButtonCaption, for the Yes button of the two-button popup.
+    /// </summary>
+    public void SetYesButtonCaption(string languageKey)
+    {
+      yesButtonKey = string.IsNullOrEmpty(languageKey) ? DefaultYesButtonKey : languageKey;
+      ApplyCaption(yesButtonLabel, yesButtonKey);
+    }
+
+    /// <summary>
+    /// Same as SetOkButtonCaption, for the No button of the two-button popup.
+    /// </summary>
+    public void SetNoButtonCaption(string languageKey)
+    {
+      noButtonKey = string.IsNullOrEmpty(languageKey) ? DefaultNoButtonKey : languageKey;
+      ApplyCaption(noButtonLabel, noButtonKey);
+    }
+
+    /// <summary>
+    /// Puts all three buttons back on their default captions, e.g. before reusing the popup for
+    /// a message that does not choose its own; custom captions otherwise stay like the callbacks.
+    /// </summary>
+    public void ResetButtonCaptions()
+    {
+      okButtonKey  = DefaultOkButtonKey;
+      yesButtonKey = DefaultYesButtonKey;
+      noButtonKey  = DefaultNoButtonKey;
+      refresh();
+    }
         
     /// <summary>
     /// Requires an ArabianThingie component on the label object, because GetComponent returns null
@@ -119,4 +176,11 @@
         backgroundCollider.enabled = !block;
     }
     #endregion
+    
+    #region private methods
+    private void ApplyCaption(UILabel label, string languageKey)
+    {
+        label.text = Language.Get(languageKey, CaptionTable).ToUpper();
+    }
+    #endregion
 }
